The two service charge queries are awkward to read and maintain. Each SQL text sits inside the argument list of the call that runs it, starts at the left margin regardless of the surrounding indentation, and pushes the parameters far from the method name. The note on how a price is chosen also mixes SQL behaviour with how missing pricing ids are passed. Make each query readable separately from the method that runs it, laid out consistently, with its explanation beside it. Rows, columns, parameters and method signatures must stay exactly as they are, because existing callers depend on them.

Both read methods in this repository do one small thing: they hand a SQL text and a few parameters to the unit of work and return what comes back. That is hard to see at present, because the SQL is a verbatim string written directly as the first argument. In GetServiceChargePriceViewsAsync the call opens, sixteen lines of SQL follow at column zero, and only then do the three SqliteParameter arguments appear. The method's shape is lost in the middle of its own argument list.

The two texts are also laid out differently. The price query begins on a new line and indents its columns, while the edit query starts with SELECT on the same line as the call, leaves its columns unindented and separates its clauses with blank lines. Neither follows the indentation of the C# around it. None of this affects what SQLite does, but anyone comparing the two has to look past formatting to find the real differences.

The comment above the price query has a related problem. Most of it explains the SQL: the order inside COALESCE, what the LEFT JOIN keeps, and what happens when a scalar subquery matches several rows. One sentence in the middle is about something else, namely that a null pricing id is sent as 0. That belongs to the C# parameters, where the `?? 0` is written. I want each explanation next to the thing it explains.

I will give each query a private constant, PriceViewsSql and EditViewSql, placed directly above the documentation of the method that uses it. The SQL explanation becomes the summary of the first constant, and the sentence about null ids stays in the method body, just above the call. The methods then read as a call, a named query and its parameters. Being private, the constants add nothing that callers can reach.

A local constant inside each method would be a smaller move and would also free the argument list, but the method body would still be mostly SQL and the two kinds of comment would still share a place. Moving the texts to separate resource files goes too far the other way: the parameter names in the SQL must match the SqliteParameter names exactly, and keeping both within a screen of each other makes that easy to check. I also leave the COALESCE over two subqueries alone. It states the preference order plainly, and joining the price table twice and coalescing column by column could mix values from two price rows when one of them holds a null.

Take charge 7, client pricing 5 without a row for it, and company pricing 3 with one. Today the first subquery yields null, the second yields the id of pricing 3's row, and the join brings in that row's FixedCharge, PerUnitCharge and FreeUnits. The new constant has the same two subqueries in the same order, so charge 7 gets the same row. If both pricing ids are null, both parameters carry 0 before and after; unless a price has ServicePricingId 0, the charge still comes back with null price columns. I am not replacing that 0 with a database null here, since that would change which rows can match.

The point that needs care is whitespace. The new texts are indented, the edit query gains a leading line break and loses its blank lines, and `sc.CompanyId= @CompanyId` gains a space before the equals sign. SQLite ignores whitespace between tokens, and neither query contains a string literal where extra spaces would count. The price query already starts with a line break, so that form is in use with QueryAsync. QueryFirstAsync probably passes its text on in the same way, but it is worth checking that it does not inspect how the text begins.

Every alias has to survive as it stands, because the rows are probably mapped to the view types by column name. So ServiceChargeId, ServiceChargePriceId and the rest keep their spelling and order, as do the parameter names. The service layer passes two optional pricing ids and the current company id to the first method and a charge id to the second; both signatures and return types stay put, so those calls compile and behave as they do now. The class summary mentions raw SQL only for the pricing view, although the edit view uses it too, so I will make it cover both.

A test should pin the results rather than the SQL text. For the price view I would seed one company with a charge priced by both pricings, one priced only by the company pricing and one with no price, then expect the client price, the company price and null price columns respectively, plus no rows from a second company. For the edit view, reading one charge by id and comparing all five fields is enough to catch a lost alias.

@@ -19,7 +19,7 @@
 namespace Sydabex.Data.Repositories.ServiceCharges
 {
     /// <summary>
-    /// Repository for service charges; the pricing view uses raw SQL through the unit of work.
+    /// Repository for service charges; the pricing and edit views run raw SQL constants through the unit of work.
     /// </summary>
     internal sealed class ServiceChargeRepository : Repository<ServiceCharge>, IServiceChargeRepository
     {
@@ -34,38 +34,55 @@
         }
 
         /// <summary>
+        /// COALESCE takes the client pricing's price id first and falls back to the company
+        /// pricing's. For example, with client pricing 5 lacking a row for charge 7 and company
+        /// pricing 3 having one, charge 7 gets pricing 3's values. With neither, the LEFT JOIN
+        /// keeps the charge and its price columns are null. Each subquery is scalar, so if several
+        /// prices match, SQLite uses the first row it returns.
+        /// </summary>
+        private const string PriceViewsSql = @"
+            SELECT
+                sc.Id AS ServiceChargeId,
+                scp.Id AS ServiceChargePriceId,
+                sc.Name AS Name,
+                sc.Description AS Description,
+                sc.UnitName AS UnitName,
+                sc.EstimatedUnits AS EstimatedUnits,
+                scp.FixedCharge AS FixedCharge,
+                scp.PerUnitCharge AS PerUnitCharge,
+                scp.FreeUnits AS FreeUnits
+            FROM ServiceCharge AS sc
+            LEFT JOIN ServiceChargePrice AS scp ON scp.Id = COALESCE(
+                (SELECT _scp.Id FROM ServiceChargePrice AS _scp WHERE _scp.ServiceChargeId = sc.Id AND _scp.ServicePricingId = @ClientServicePricingId),
+                (SELECT _scp.Id FROM ServiceChargePrice AS _scp WHERE _scp.ServiceChargeId = sc.Id AND _scp.ServicePricingId = @CompanyServicePricingId))
+            WHERE sc.CompanyId = @CompanyId";
+
+        /// <summary>
         /// Returns one row per charge of companyId, including charges that have no price in either
         /// pricing.
         /// </summary>
         public async Task<List<ServiceChargePriceView>> GetServiceChargePriceViewsAsync(int? clientServicePricingId, int? companyServicePricingId, int companyId)
         {
-            // COALESCE takes the client pricing's price id first and falls back to the company
-            // pricing's. For example, with client pricing 5 lacking a row for charge 7 and company
-            // pricing 3 having one, charge 7 gets pricing 3's values. With neither, the LEFT JOIN
-            // keeps the charge and its price columns are null. A null pricing id is sent as 0, so
-            // that branch only finds prices whose ServicePricingId is 0. Each subquery is scalar,
-            // so if several prices match, SQLite uses the first row it returns.
-            return await _uow.QueryAsync<ServiceChargePriceView>(@"
-SELECT 
-    sc.Id AS ServiceChargeId,
-    scp.Id AS ServiceChargePriceId,
-    sc.Name AS Name,
-    sc.Description AS Description,
-    sc.UnitName AS UnitName,
-    sc.EstimatedUnits AS EstimatedUnits,
-    scp.FixedCharge AS FixedCharge,
-    scp.PerUnitCharge AS PerUnitCharge,
-    scp.FreeUnits AS FreeUnits
-FROM ServiceCharge AS sc
-LEFT JOIN ServiceChargePrice AS scp ON scp.Id = COALESCE(
-    (SELECT _scp.Id FROM ServiceChargePrice AS _scp WHERE _scp.ServiceChargeId = sc.Id AND _scp.ServicePricingId = @ClientServicePricingId),
-    (SELECT _scp.Id FROM ServiceChargePrice AS _scp WHERE _scp.ServiceChargeId = sc.Id AND _scp.ServicePricingId = @CompanyServicePricingId))
-WHERE 
-    sc.CompanyId= @CompanyId",
+            // A null pricing id is sent as 0, so that branch of the query only finds prices whose
+            // ServicePricingId is 0.
+            return await _uow.QueryAsync<ServiceChargePriceView>(PriceViewsSql,
                         new SqliteParameter("@ClientServicePricingId", clientServicePricingId ?? 0),
                         new SqliteParameter("@CompanyServicePricingId", companyServicePricingId ?? 0),
                         new SqliteParameter("@CompanyId", companyId));
         }
+
+        /// <summary>
+        /// Selects the editable columns of a single charge.
+        /// </summary>
+        private const string EditViewSql = @"
+            SELECT
+                sc.Id AS ServiceChargeId,
+                sc.Description AS Description,
+                sc.EstimatedUnits AS EstimatedUnits,
+                sc.Name AS Name,
+                sc.UnitName AS UnitName
+            FROM ServiceCharge AS sc
+            WHERE sc.Id = @ServiceChargeId";
 
         /// <summary>
         /// Reads the editable fields of one charge by id; the absence behaviour follows
@@ -73,17 +90,7 @@
         /// </summary>
         public async Task<ServiceChargeEditView> GetServiceChargeEditViewAsync(int serviceChargeId)
         {
-            return await _uow.QueryFirstAsync<ServiceChargeEditView>(@"SELECT
-sc.Id AS ServiceChargeId,
-sc.Description AS Description,
-sc.EstimatedUnits AS EstimatedUnits,
-sc.Name AS Name,
-sc.UnitName AS UnitName
-
-FROM ServiceCharge AS sc
-
-WHERE
-sc.Id = @ServiceChargeId",
+            return await _uow.QueryFirstAsync<ServiceChargeEditView>(EditViewSql,
                         new SqliteParameter("@ServiceChargeId", serviceChargeId));
         }
     }
